The authorization handler always passes the accepted authorization message on to the rest of the pipeline. Handlers further down then have to recognise and ignore that password message themselves. Callers should be able to choose to have the handler consume the message once it is accepted. Existing callers must keep today's behaviour, where the message is forwarded.

Before acceptance, `ChannelRead` treats each message as a candidate `AuthorizationData`. On a match it sets `_authorized`, makes the password common, writes an `AuthorizationResult` and awaits `_callback.OnAuthorizedAsync(context)`. It then leaves the `if` block and reaches `context.FireChannelRead(message)`. The comment there says this is on purpose: later handlers see the authorization message too. That suits a pipeline where something downstream wants the credentials. In many pipelines, though, the handlers after this one only care about application messages. They receive an `AuthorizationData` they never asked for, and each one has to filter it out. Nothing in the handler lets a caller turn that off.

I want a constructor option that controls whether the accepted authorization message is forwarded. The existing two-argument constructor chains to a new three-argument one, passing `true`. Current callers therefore compile unchanged and keep forwarding. The value is stored in a readonly `_forwardAuthorizationMessage` next to `_callback`. In `ChannelRead`, after the callback has completed, a `false` setting returns before `FireChannelRead`. The existing `catch` still covers the new branch, and the comment above `FireChannelRead` has to be rewritten, because the message is now forwarded only when configured. A settable property was the other option. I prefer the constructor because the handler already fixes its password manager and callback there and never replaces them afterwards. A property could also be flipped while a read is still awaiting.

The ordering stays as it is. `_authorized` is still set before the awaits, so a second message that arrives while the result is being written is still passed straight through. Only the message that carried the password can be consumed. The new check sits after `OnAuthorizedAsync`, so a callback that throws still goes to `FireExceptionCaught`. That happens whatever the option is set to, as it does today. Rejected messages are not affected: they never reach `FireChannelRead` in either mode. `AuthorizationData` is probably a plain decoded contract object and not a reference-counted buffer, so dropping it needs no release. That is worth confirming in the decoder.

Take an accepted `AuthorizationData` with a known password. With the two-argument constructor, the peer gets an `AuthorizationResult`, the callback runs, and the next handler receives the `AuthorizationData`, exactly as now. With the new constructor and `false`, the result and callback are the same, but the next handler receives nothing for that message. A following application message is then forwarded in both modes, because `_authorized` is true and the `if` block is skipped.

Tests should cover three cases. The old constructor should still forward the authorization message. With `false`, the result should be written and the callback invoked, but `FireChannelRead` should not be called for that message and should be called for the next one. With `true` passed explicitly, the behaviour should match the old constructor. The constructor checks for null arguments and an empty manager should still throw through the new overload, since it now holds all of them.

@@ -21,9 +21,19 @@
         private readonly IAuthorizationCallback _callback;
         private readonly PasswordManager _passwordManager;
 
+        private readonly bool _forwardAuthorizationMessage;
+
         private bool _authorized;
 
         public AuthorizationHandler(PasswordManager passwordManager, IAuthorizationCallback callback)
+            : this(passwordManager, callback, true)
+        {
+        }
+
+        // When forwardAuthorizationMessage is false, the accepted authorization message is consumed
+        // here instead of being passed to later handlers.
+        public AuthorizationHandler(PasswordManager passwordManager, IAuthorizationCallback callback,
+            bool forwardAuthorizationMessage)
         {
             if (passwordManager == null)
             {
@@ -43,6 +53,7 @@
 
             _passwordManager = passwordManager.Clone<PasswordManager>();
             _callback = callback;
+            _forwardAuthorizationMessage = forwardAuthorizationMessage;
             _authorized = false;
         }
 
@@ -70,10 +81,16 @@
                     await context.WriteAndFlushAsync(new AuthorizationResult());
 
                     await _callback.OnAuthorizedAsync(context);
+
+                    // The accepted authorization message stops here unless forwarding was requested.
+                    if (!_forwardAuthorizationMessage)
+                    {
+                        return;
+                    }
                 }
 
-                // Also reached for the accepted authorization message, so later handlers see it
-                // too.
+                // Reached for every message after acceptance, and for the accepted authorization
+                // message when it is forwarded, so later handlers see it too.
                 context.FireChannelRead(message);
             }
             catch (Exception exception)
